The quick guide popup fails hard or silently in several situations. The arrow buttons crash with a null reference if no page is currently selected. A missing brush resource gives the generic resource-lookup error, and a brush of the wrong type is silently applied as null. If saving the "do not show again" choice fails, the exception escapes the click handler while the in-memory flag already claims the new value.

The popup should recover where it sensibly can, report clearly what is wrong where it cannot, and never leave the check box, the in-memory flag and the stored setting disagreeing.

The popup keeps its selected page only in the `IsFocus` flags of the `quickGuides` list. `ChangeArrow` starts with `quickGuides.Find(qg => qg.IsFocus)` and then uses `q.IsFocus`, `q.Background` and `q.NumPage` without checking the result. Its own comment admits that `Find` returns null when nothing is focused, so the method only works while exactly one flag is set. If that invariant breaks, an arrow click ends in a `NullReferenceException` inside an `async void` handler. That is the worst place for it, because the exception goes straight to the dispatcher.

Nothing can fix a lost focus from inside `ChangeArrow`, but the popup can recover from it. With nothing selected there is no current page to move from, so the sensible outcome is to show and focus the first page. I apply this for both directions so the rule is easy to state. For example, with all three flags false, a right-arrow click today throws at `q.IsFocus = false`. After the change it sets `quickGuides[0].IsFocus` to true, paints page 1 with the selected brushes, shows `quickGuides[0].GuidePage`, and returns before the wrap-around arithmetic.

The arithmetic has a second hidden assumption. `pos` comes from `q.NumPage`, and `quickGuides[pos]` is only the right page, or even a valid index, if list position i holds page i+1. The field comment states this rule, but nothing enforces it. If someone later inserts a page out of order or gives one the wrong number, arrows would go to the wrong page or throw an `ArgumentOutOfRangeException` from the indexer with no hint of the cause. The cheapest place to check this is the constructor, right after the three `Add` calls. There an exception is synchronous and lands on whoever creates the control, which is during development, not during a click. So I loop over the list and throw an `InvalidOperationException` that names the position, the `NumPage` found and the number expected. For the current list (1, 2, 3) the check passes and nothing changes. For a list built as 1, 3, 2, it throws at position 1, reporting NumPage 3 and expected 2.

`ButtonPage_Click` has a similar weakness. It runs `(sender as Button).DataContext as QuickGuide` and uses the result at once. The `ButtonPage` setter probably always sets the DataContext, but if a button ever ends up wired to this handler without its owning page, the failure is again a null reference in an `async void` method. The handler has nothing meaningful to do without a page, so I check both the cast to `Button` and the cast to `QuickGuide` and return quietly if either is null. I don't throw here, because throwing from a click handler would just bring back the crash. Ignoring a click that cannot be attributed to a page is safer.

The brushes are the third problem. Every colour switch uses `FindResource(key) as SolidColorBrush`. `FindResource` throws a generic `ResourceReferenceKeyNotFoundException` when the key is missing. When the key exists but holds a different type, the `as` cast turns it into null and the button silently loses its background or foreground. Neither case says that the quick guide's page buttons are the ones affected.

I route all these lookups through one private helper. It uses `TryFindResource`, which is on the same `FrameworkElement` base as `FindResource`. If the result is not a `SolidColorBrush`, it throws an `InvalidOperationException` that names the key and says that it is missing or is not a `SolidColorBrush`. A missing key still throws, now with a clearer message. A key of the wrong type now throws too, where today it passes silently. That is a deliberate change, and the task names it.

I considered falling back to a hard-coded colour when a brush is missing. That would hide a broken resource dictionary rather than report it, and the fallback colour would drift from the theme. A clear exception is more honest. It comes from the same places that already throw today for a missing key, so no new crash paths appear for the normal, correctly themed application.

I replace every `FindResource` call in `ButtonPage_Click` and `ChangeArrow` with the helper, including the selection brush `grey9E9E9E` and the deselection brushes `greyE0E0E0` and `grey424242`. The recovery branch in `ChangeArrow` uses it as well. The white foreground stays `System.Windows.Media.Brushes.White`, because that never goes through resource lookup.

The most serious gap is the "do not show again" check box. Both handlers set `App.ShowQuickGuide` first and then call `setting.Update(_setting, App.ConnectDB)`. If the database call throws, the exception escapes the routed event handler and probably reaches the application's unhandled-exception path. Even if something above catches it, the in-memory flag now says one thing, the stored setting says the opposite, and the check box shows the new state as if the save had worked. On the next start the user would see the guide again, or not, regardless of what they believed they chose.

The two handlers differ only in the value, so I move the shared work into one method that takes the sender as a `CheckBox` and the value to store. On success it behaves exactly as today. `App.ShowQuickGuide` gets the value, and the setting named `ShowQuickGuide` is written as `false.ToString()` or `true.ToString()`, so the stored text stays "False" or "True" and nothing that reads it changes. On failure it restores `App.ShowQuickGuide` to the opposite value, puts the check box back, and shows a warning with the exception message so the user knows the choice was not kept. For example, checking the box while the connection is down currently leaves `App.ShowQuickGuide` false with the stored value unchanged and an exception in flight. After the change, `App.ShowQuickGuide` is true again, the box is unchecked, and a warning appears.

For the restore I use `!_show` rather than reading and saving the previous value. The check box state is the only thing that drives these handlers, so before the toggle the flag should be the negation of the new value. This also avoids assuming anything about the exact declared type of `App.ShowQuickGuide` beyond what the current assignments show. The rollback value for the check box falls out neatly. Checking means `_show` is false and the box must go back to unchecked; unchecking means `_show` is true and the box must go back to checked. So `IsChecked = _show` covers both cases.

Resetting `IsChecked` raises the opposite Checked or Unchecked event, which would try to save again and might fail again in a loop of warnings. A private boolean field set around the revert, with the reset in a `finally` so it cannot stick, makes the shared method ignore that self-inflicted event. If the sender is not a `CheckBox`, I skip the visual revert but still restore the flag and warn. `Exception` and the new exception types need `using System;`, which the file does not import yet, so that is added too. `MessageBox` already comes from `System.Windows`.

I leave the `Close` and `Read more` handlers alone. Close only collapses a grid. Read more already checks for subscribers, and the home page subscribes through `quickGuideDelegate` and constructs the control with no arguments. That subscription and the parameterless constructor keep working, and the public delegate and event names do not change. I also update the comment in `ChangeArrow` that claimed the code simply expects one selected page, because it now handles the case of none.

A test should cover several things. The constructor succeeds for the current pages. Right and left arrows with no focused page both land on page 1 with exactly one flag set. Wrap-around still goes from page 3 to page 1 on right and from page 1 to page 3 on left. A failing `Update` leaves `App.ShowQuickGuide`, the check box and the stored setting consistent and raises the warning only once.

@@ -6,6 +6,7 @@
  * host, and the "do not show again" check box updates App.ShowQuickGuide and saves it through the
  * setting store.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
         TST_ConnectDB.Setting setting = new TST_ConnectDB.Setting();
 
         /// <summary>
+        /// Set while the check box is put back after a failed save, so the resulting
+        /// Checked/Unchecked event does not try to save again.
+        /// </summary>
+        bool isRevertingDoNotShowAgain = false;
+
+        /// <summary>
         /// List order matters: index i must hold the page whose NumPage is i+1.
         /// </summary>
         List<QuickGuide> quickGuides = new List<QuickGuide>();
@@ -45,6 +52,17 @@
             quickGuides.Add(new QuickGuide(1, new QG1(), true));
             quickGuides.Add(new QuickGuide(2, new QG2()));
             quickGuides.Add(new QuickGuide(3, new QG3()));
+            // Arrow navigation relies on index i holding page i+1, so a mismatch is reported here
+            // instead of surfacing later as an index error or a wrong page.
+            for (int i = 0; i < quickGuides.Count; i++)
+            {
+                if (quickGuides[i].NumPage != i + 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Quick guide page at position {0} has NumPage {1}; expected {2}.",
+                        i, quickGuides[i].NumPage, i + 1));
+                }
+            }
             contentTransition.ShowPage(quickGuides[0].GuidePage);
             // Buttons are added in list order, so their left-to-right order matches the page
             // numbers.
@@ -58,8 +76,15 @@
         private async void ButtonPage_Click(object sender, RoutedEventArgs e)
         {
             // The QuickGuide.ButtonPage setter set the button's DataContext to its owning page.
-            QuickGuide q = (sender as Button).DataContext as QuickGuide;
-            q.Background = FindResource("grey9E9E9E") as System.Windows.Media.SolidColorBrush;
+            Button button = sender as Button;
+            QuickGuide q = button == null ? null : button.DataContext as QuickGuide;
+            if (q == null)
+            {
+                // A button without its owning page cannot be selected; ignore the click rather
+                // than failing inside an async void handler.
+                return;
+            }
+            q.Background = GetBrush("grey9E9E9E");
             q.Foreground = System.Windows.Media.Brushes.White;
             q.IsFocus = true;
             contentTransition.ShowPage(q.GuidePage);
@@ -71,14 +96,29 @@
                 if(element != q && element.IsFocus == true)
                 {
                     element.IsFocus = false;
-                    element.Background = FindResource("greyE0E0E0") as System.Windows.Media.SolidColorBrush;
-                    element.Foreground = FindResource("grey424242") as System.Windows.Media.SolidColorBrush;
+                    element.Background = GetBrush("greyE0E0E0");
+                    element.Foreground = GetBrush("grey424242");
                     break;
                 }
             }
             await Task.Delay(0);
         }
 
+        /// <summary>
+        /// Looks up one of the page button brushes and reports which key is missing or has the
+        /// wrong type, instead of the generic resource lookup failure or a silent null brush.
+        /// </summary>
+        private System.Windows.Media.SolidColorBrush GetBrush(string _key)
+        {
+            System.Windows.Media.SolidColorBrush brush = TryFindResource(_key) as System.Windows.Media.SolidColorBrush;
+            if (brush == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Quick guide brush resource '{0}' is missing or is not a SolidColorBrush.", _key));
+            }
+            return brush;
+        }
+
         private void btnArrowLeft_Click(object sender, RoutedEventArgs e)
         {
             ChangeArrow();
@@ -91,12 +131,20 @@
 
         private async void ChangeArrow(bool _isRight = false)
         {
-            // Find returns null when no page is focused, so the code expects exactly one selected
-            // page.
+            // Find returns null when no page is focused. There is then no page to move from, so
+            // the first page is selected and shown instead of failing with a null reference.
             QuickGuide q = quickGuides.Find(qg => qg.IsFocus);
+            if (q == null)
+            {
+                quickGuides[0].IsFocus = true;
+                quickGuides[0].Background = GetBrush("grey9E9E9E");
+                quickGuides[0].Foreground = System.Windows.Media.Brushes.White;
+                contentTransition.ShowPage(quickGuides[0].GuidePage);
+                return;
+            }
             q.IsFocus = false;
-            q.Background = FindResource("greyE0E0E0") as System.Windows.Media.SolidColorBrush;
-            q.Foreground = FindResource("grey424242") as System.Windows.Media.SolidColorBrush;
+            q.Background = GetBrush("greyE0E0E0");
+            q.Foreground = GetBrush("grey424242");
             // Navigation wraps around. With 3 pages: right from page 1 gives pos 1 (page 2); right
             // from page 3 leaves pos at 0 (page 1); left from page 1 gives pos 2 (page 3); left
             // from page 3 gives pos 1 (page 2).
@@ -111,7 +159,7 @@
                 if (q.NumPage != 1) pos = q.NumPage - 2;
             }
             quickGuides[pos].IsFocus = true;
-            quickGuides[pos].Background = FindResource("grey9E9E9E") as System.Windows.Media.SolidColorBrush;
+            quickGuides[pos].Background = GetBrush("grey9E9E9E");
             quickGuides[pos].Foreground = System.Windows.Media.Brushes.White;
             contentTransition.ShowPage(quickGuides[pos].GuidePage);
             await Task.Delay(0);
@@ -136,17 +184,45 @@
         {
             // Updates both the in-memory flag and the stored value, which is written as the string
             // "False".
-            App.ShowQuickGuide = false;
-            RalreLor.Setting _setting = new RalreLor.Setting("ShowQuickGuide", false.ToString());
-            setting.Update(_setting, App.ConnectDB);
+            SaveShowQuickGuide(sender as CheckBox, false);
         }
 
         private void chkDoNotShowAgain_Unchecked(object sender, RoutedEventArgs e)
         {
             // Mirrors the checked handler and stores "True".
-            App.ShowQuickGuide = true;
-            RalreLor.Setting _setting = new RalreLor.Setting("ShowQuickGuide", true.ToString());
-            setting.Update(_setting, App.ConnectDB);
+            SaveShowQuickGuide(sender as CheckBox, true);
+        }
+
+        private void SaveShowQuickGuide(CheckBox _checkBox, bool _show)
+        {
+            // Ignore the event raised by putting the check box back after a failed save.
+            if (isRevertingDoNotShowAgain) return;
+            App.ShowQuickGuide = _show;
+            try
+            {
+                RalreLor.Setting _setting = new RalreLor.Setting("ShowQuickGuide", _show.ToString());
+                setting.Update(_setting, App.ConnectDB);
+            }
+            catch (Exception ex)
+            {
+                // Keep the flag, the check box and the stored value in agreement: the save did
+                // not happen, so the previous choice still stands.
+                App.ShowQuickGuide = !_show;
+                if (_checkBox != null)
+                {
+                    isRevertingDoNotShowAgain = true;
+                    try
+                    {
+                        _checkBox.IsChecked = _show;
+                    }
+                    finally
+                    {
+                        isRevertingDoNotShowAgain = false;
+                    }
+                }
+                MessageBox.Show("The \"Do not show again\" choice could not be saved: " + ex.Message,
+                    "Quick guide", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
